On the maintenance screen, the offline survey button and the system status button stay live while their work is still running. A second tap during the page transition opens the survey twice, and repeated taps during a slow server check start the same check again each time. Nothing tells the page that work is under way.

Each button should be unavailable from the tap until its own action has finished or failed, then usable again. The page should be able to show that either is in progress. A running server check must not block the offline survey.

Both commands on this screen are built as `new Command(...)` with only an execute delegate. A Xamarin.Forms `Command` without a can-execute delegate always answers true, so whatever is bound to it stays tappable at all times. Both handlers also await something that takes time: the survey handler awaits `PushAsync`, and the status handler awaits `IsServerReachable` and possibly `Browser.OpenAsync`. Between the tap and the end of that wait, a further tap starts the same handler from the top.

For the survey, the existing condition does not help. It asks whether `navigationPage.RootPage` is an `OfflineSurveyHomePage`, and the root page stays the same however many pages are pushed on top of it. Take two quick taps: under the present lines both pass the condition, both push a new `SubOfflineSurveyPage(false)`, and the user has to go back twice to leave the survey. With the new lines the first tap sets `IsOpeningSurvey`, `CanExecute` turns false, and the second tap is ignored, so one page lands on the stack.

The status check suffers more, because this screen appears exactly when the server is likely to be slow or unreachable. Three taps during one slow check create three `APIConnector` objects and three requests. If the server turns out to be back, `CheckCurrentStatusCommand` is executed three times; if it is down and `ServerStatusURL` is set, the browser is asked to open the same page three times. With `IsCheckingServer` true from the first tap, there is one check and one outcome.

I prefer the command's own can-execute delegate to a plain early return in each handler. An early return would stop the duplicate work, but the button would still look live and silently swallow taps. `Button` follows `CanExecute` and disables itself, and a tap gesture recogniser consults it before executing, so the page gets the behaviour through the bindings it probably already has. The two flags are public with private setters, so the page can also bind a spinner to them, while only the view model decides when they change. Each setter raises the property notification and calls `ChangeCanExecute` on its command, which keeps the flag and the button from drifting apart. The command properties are typed `ICommand`, so the setters cast to `Command`; that is safe because the constructor assigns exactly that type and the setters are private.

A single shared flag would be shorter, but it would be wrong here. With the server down, the reachability check may take a while, and that is precisely when someone wants the offline survey. Two flags let the survey open while a check is still waiting. The reverse also holds: opening the survey does not disable the status button.

Resetting has to happen on every path, so it goes into a `finally` next to the existing `catch`. If `PushAsync` or `Browser.OpenAsync` throws, the error is still passed to `Crashes.TrackError` and the button comes back. When the root page is not the expected one, or when the server is down and no status address is stored, the handler does nothing further, as today, and the flag simply drops again. Without the `finally`, one failed attempt would leave the button dead for as long as the screen is up.

There is one limit to be clear about. `CheckCurrentStatusCommand.Execute(null)` returns nothing to await, so if that command works asynchronously, `IsCheckingServer` goes false while it is still running. The flag therefore covers the reachability check and the hand-over to that command or to the browser, not everything that follows, and the property comment says so. Tracking the rest would belong with the inherited command.

Construction is not affected: `OfflineSurveyHomePage` creates the view model with the same two arguments and binds to it. A test should hold the reachability check open and pin that `CurrentSystemStatusCommand.CanExecute(null)` is false while `TakeSurveyOfflineCommand.CanExecute(null)` stays true, then that both are true once it ends, including when it throws. Since `APIConnector` is created inside the handler, that probably needs a seam first; until then, double-tapping each button on a device with a slow connection is the practical check.

@@ -26,6 +26,8 @@
         private string _buttonHeader;
         private string _contactInformationLbl;
         private string _bottomLbl;
+        private bool _isOpeningSurvey;
+        private bool _isCheckingServer;
         #endregion
 
         #region Properties
@@ -73,6 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// True while the offline survey is being opened; its command is disabled meanwhile.
+        /// </summary>
+        public bool IsOpeningSurvey
+        {
+            get { return _isOpeningSurvey; }
+            private set
+            {
+                _isOpeningSurvey = value;
+                NotifyPropertyChanged("IsOpeningSurvey");
+                ((Command)TakeSurveyOfflineCommand).ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True from the tap on the system status until the server has answered or failed to, and
+        /// the next step has been started; its command is disabled meanwhile.
+        /// </summary>
+        public bool IsCheckingServer
+        {
+            get { return _isCheckingServer; }
+            private set
+            {
+                _isCheckingServer = value;
+                NotifyPropertyChanged("IsCheckingServer");
+                ((Command)CurrentSystemStatusCommand).ChangeCanExecute();
+            }
+        }
+
         public string NavigationLogo { get { return LoginPageLogo; } }
         public string OfflineImage { get { return "offlineImage"; } }
 
@@ -99,8 +130,8 @@
                     ContactInformationLbl = PreferencesHelper.MaintenanceAssistanceMessageEN;
                     break;
             }
-            TakeSurveyOfflineCommand = new Command(ExecuteTakeSurveyOfflineCommand);
-            CurrentSystemStatusCommand = new Command(ExecuteCurrentSystemStatusCommand);
+            TakeSurveyOfflineCommand = new Command(ExecuteTakeSurveyOfflineCommand, () => !IsOpeningSurvey);
+            CurrentSystemStatusCommand = new Command(ExecuteCurrentSystemStatusCommand, () => !IsCheckingServer);
         }
         #endregion
 
@@ -112,6 +143,7 @@
         {
             try
             {
+                IsOpeningSurvey = true;
                 if (Application.Current.MainPage is NavigationPage navigationPage
                     && navigationPage.RootPage is OfflineSurveyHomePage)
                 {
@@ -121,6 +153,10 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+            }
+            finally
+            {
+                IsOpeningSurvey = false;
             }
         }
 
@@ -133,6 +169,7 @@
         {
             try
             {
+                IsCheckingServer = true;
                 if (await new APIConnector().IsServerReachable())
                 {
                     CheckCurrentStatusCommand.Execute(null);
@@ -146,6 +183,10 @@
             {
                 Crashes.TrackError(ex);
             }
+            finally
+            {
+                IsCheckingServer = false;
+            }
         }
         #endregion
     }
